The checklist date questions always show dates as dd/MM/yyyy, so a page or app that needs another display format cannot get one. It should be possible to set the format with a string resource named "ChecklistDateFormat", at page or application level. When that resource is missing or unusable, the current format should stay.

In the question template, the date picker has its Format set to the literal "dd/MM/yyyy". The template already reads other presentation choices through FindStaticResource: the "dt" label style and the image path converter. That method checks the page's Resources first and then Application.Current.Resources. So the date format is a visible setting that cannot be changed without editing code. This matters because the template is built in code and there is no XAML attribute to override it.

I want the format to follow the same lookup the style and converter use. That keeps one consistent way to customise the template, and a page-level entry still wins over an application-level one. I'll add a small helper that calls FindStaticResource with a fixed key and returns the default when the result is not usable. The picker line will then call that helper. I prefer this to a constructor parameter or a public property because the constructors live in several sibling pieces of the class, and adding a parameter would ripple into all of them. A resource also needs no new API. The key name is user-facing, so it stays stable as "ChecklistDateFormat". The default stays "dd/MM/yyyy", so pages without the resource behave exactly as they do now.

There are several edge cases:
- A non-string resource under that key gives null from the `as string` cast, so the default is used.
- An empty or whitespace string is ignored, because a blank picker text would be worse than the default.
- A malformed format string such as a lone "Q" makes DateTime formatting throw FormatException. The picker would probably hit the same failure when it renders, so I test the format once against System.DateTime.Today and fall back if it throws.

I use fully qualified System names so no new using directive is needed.

For example, with no resource defined, FindStaticResource returns null, and the format is "dd/MM/yyyy" both now and after the change. With "yyyy-MM-dd" in the page Resources, the present code still shows 25/12/2024 for Christmas 2024, while the new code shows 2024-12-25. A test should cover four cases: missing key, page overriding application, a non-string value, and an invalid pattern falling back.

@@ -40,7 +40,8 @@
                 var datePicker = new ExtendedDatePicker();
                 datePicker.SetValue(ExtendedDatePicker.PlaceholderProperty, "");
                 datePicker.SetBinding(ExtendedDatePicker.NullableDateProperty, "DateValue");
-                datePicker.Format = "dd/MM/yyyy";
+                // Defaults to dd/MM/yyyy unless a "ChecklistDateFormat" string resource overrides it.
+                datePicker.Format = GetDateFormat();
                 datePicker.WidthRequest = 110d;
                 // Hidden by default. The trigger shows the picker only while the bound answer type
                 // matches "4", and hides it again once the value stops matching.
@@ -90,5 +91,29 @@
                 return value;
             return null;
         }
+
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+        private const string DateFormatResourceKey = "ChecklistDateFormat";
+
+        /// <summary>
+        /// Display format for the date picker. A string resource keyed "ChecklistDateFormat" on the
+        /// page or application overrides the default; a missing, blank, non-string or invalid entry
+        /// falls back to dd/MM/yyyy.
+        /// </summary>
+        private string GetDateFormat()
+        {
+            var format = FindStaticResource(DateFormatResourceKey) as string;
+            if (string.IsNullOrWhiteSpace(format))
+                return DefaultDateFormat;
+            try
+            {
+                System.DateTime.Today.ToString(format);
+                return format;
+            }
+            catch (System.FormatException)
+            {
+                return DefaultDateFormat;
+            }
+        }
     }
 }
